The page gear menu gives no diagnostics. A rebuild decides on its own whether to show Paste, Undo and Redo, based on the copy buffer in local storage and the focused minion's undo history. When an entry is missing or unexpectedly present, nothing records which condition caused it. The same goes for a repeated install, for extra gear containers left in the document, and for a menu command that did nothing because its canvas or focus check failed. In debug builds, I want a short trace of each of these decisions, with no change to what users see or click.

Today the class does three things without leaving any trace. InstallPageGear guards itself with _pageGearIsOn and silently returns on a second call. BuildPageGear, run once at install and again on every RedrawPageGear event, decides inside a deferred Await block which optional entries to add. Each menu handler checks a gate, FocusOrFlash or CanvasOrFlash, and quietly does nothing when the gate is false. Every one of these is a decision that can go wrong, and none of them says anything.

The rebuild is the most opaque. Paste appears only when Storage.GetLocal("CopyBuffer") is non-null. Undo and redo appear only when there is a focused minion and Undo.HasPrior or Undo.HasNext returns true for its PartitionKey. These values are computed inline inside if conditions and thrown away. Suppose Undo is missing after an edit. You cannot tell whether focus was lost (mm was null), whether the history really had no prior state, or whether the rebuild never ran at all.

The last case is real because the build is deferred through new Await().AddDx(...).Commit(). A RedrawPageGear event queues a rebuild, but the body runs later. So I want one trace line when a rebuild is queued and another when its body runs and finishes. That separates "the event fired" from "the menu was rebuilt".

For the output channel I use System.Diagnostics.Debug.WriteLine. It is part of the standard library, and it is conditional on DEBUG, so release builds emit nothing from it. The only new import is using System.Diagnostics. A small private helper prefixes every message with "MiPageGear: " so the lines can be filtered. I name it TraceGear so it cannot be confused with any Trace type in that namespace. Writing into the DOM, for example a title attribute on the gear image, would have been visible to users. Writing into local storage could collide with keys that other code reads, such as CopyBuffer. Both are worse choices.

In BuildPageGear I lift the three conditions into locals, hasCopy, hasPrior and hasNext. I keep them in the same place and the same order as before: GetLocal first, then HasPrior, then HasNext. The short-circuit on minionOk stays, so neither Undo call happens without a focused minion, exactly as now. One trace line then reports the focus, the copy buffer flag and both undo flags. For the focus I print "yes key=" followed by PartitionKey, or "none". The string prefix makes the concatenation valid whatever type PartitionKey has. The if statements then test the locals, so the set of entries and their order do not change.

Take a rebuild with no focused minion and no CopyBuffer. Today it adds only the fixed entries and says nothing. With the change it still adds only those, and writes "MiPageGear: rebuild focus=none copyBuffer=false undo=false redo=false". Now take a focused minion with one prior state and an existing copy buffer. Today the menu gets Paste and Undo. With the change it gets the same two, plus a trace with copyBuffer=true undo=true redo=false.

The removal of #PageGearContainer is the other thing worth counting. The comment says the removal keeps a single gear in the document. If something else ever appends a container with that id, or a rebuild runs twice before removal, the selection would hold more than one element. I keep the selection in a jQueryObject local, trace its Length, and then call Remove on it as before. On the first build the count is 0 and on later builds it should be 1. Any other number points to duplication.

InstallPageGear gets a line on the first install, a line after the redraw handler is bound, and a line on the early return. A second call from EditPage's InstallPageGear call site still returns without rebinding. It now says so, which helps explain why a second call seemingly "did nothing".

The handlers need care because FocusOrFlash and CanvasOrFlash are probably not plain reads: the "OrFlash" naming suggests they flash the window as a side effect when they fail. Reading them twice, once for the trace and once for the if, could double that side effect. So each handler reads its gate exactly once into a local, traces it, and branches on the local.

The seven canvas handlers all have the same body today. Instead of repeating the read-trace-branch pattern seven times, each now calls one shared private method with its own name. That method reads CanvasOrFlash once, traces "PasteEv canvasOrFlash=true" or similar, and calls MiCanvasEdit.FlashWindowEv(e) when the gate is true. The handler names and the delegates handed to choices.Add stay the same, so the menu wiring is untouched. Undo and redo keep their own bodies because they forward to ActiveFocus. When the gate passes they also trace the PartitionKey they forward to. The existing code already dereferences ActiveFocus whenever FocusOrFlash is true, so the trace adds no new null risk.

The header comment says every other handler calls FlashWindowEv when CanvasOrFlash is true. That stays true, but it now happens through the shared gate, so I reword the comment to say so and to mention the debug trace. The comments on the paste and undo conditions still describe the logic correctly and remain as they are.

A test should pin down that the entries and their order are unchanged for each combination of copy buffer, focus, prior and next. It should check that Undo.HasPrior and Undo.HasNext are still never called when no minion is focused. It should also check that each handler reads its gate exactly once per click, which could be counted through a stubbed MinionEdit. Finally, a second InstallPageGear call should still bind no second RedrawPageGear handler.

@@ -3,7 +3,10 @@
  * RedrawPageGear event fires. Paste, undo and redo entries appear only while the local copy buffer
  * exists or the focused minion's undo history has prior or next states, so each rebuild reflects
  * current state. Undo and redo forward to the focused minion when FocusOrFlash is true. Every
- * other handler defined in this class calls MiCanvasEdit.FlashWindowEv when CanvasOrFlash is true.
+ * other handler defined in this class goes through a shared gate that reads CanvasOrFlash once and
+ * calls MiCanvasEdit.FlashWindowEv when it is true.
+ * Install, rebuild and handler decisions are written to the debug output with a "MiPageGear: "
+ * prefix; each gate is read once so the trace cannot repeat its side effects.
  */
 using Awaiter;
 using jQueryApi;
@@ -15,6 +18,7 @@
 using System.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Html;
 using System.Runtime.CompilerServices;
@@ -29,20 +33,26 @@
 			// Makes install run once, so the redraw event is bound only once; repeated calls would
 			// otherwise bind duplicate redraw handlers.
 			if (_pageGearIsOn) {
+				TraceGear("install ignored; already installed");
 				return;
 			}
 			_pageGearIsOn = true;
+			TraceGear("install");
 			BuildPageGear();
 			Evo.Bind(EvoEvents.RedrawPageGear, new Evo().Fn((Action)BuildPageGear));
+			TraceGear("bound to RedrawPageGear");
 		}
 
 		private static void BuildPageGear() {
+			TraceGear("rebuild queued");
 			new Await().AddDx(a => {
 				MinionEdit mm = MinionEdit.ActiveFocus;
 				bool minionOk = mm != null;
 				// Removing the previous container first keeps a single gear in the document across
-				// rebuilds.
-				jQuery.Select("#PageGearContainer").Remove();
+				// rebuilds. The count is traced so duplicate containers show up in the debug output.
+				jQueryObject previous = jQuery.Select("#PageGearContainer");
+				TraceGear("rebuild removing " + previous.Length + " previous container(s)");
+				previous.Remove();
 				var pageGearContainer = jQuery.FromHtml("<div id='PageGearContainer'/>").AppendTo(Document.Body);
 				var outer = jQuery.FromHtml("<div id='GearsBtnOuter' class='GearsBtnOuter'/>").AppendTo(pageGearContainer);
 				var gear = jQuery.FromHtml("<img id='GearsBtn' class='GearsBtn'/>")
@@ -52,11 +62,16 @@
 				DDict choices = new DDict();
 				// This entry shows only while CopyBuffer exists in local storage, which
 				// MinionPaste.Copy and Paste write.
-				if (Storage.GetLocal("CopyBuffer") != null) choices.Add("&#9679; Paste to this page", PasteEv);
+				bool hasCopy = Storage.GetLocal("CopyBuffer") != null;
 				// Undo history is looked up by the focused minion's PartitionKey; with no focused
 				// minion, undo and redo are both left out.
-				if (minionOk && Undo.HasPrior(mm.PartitionKey)) choices.Add("&#9679; <b>&#8656; Undo</b> - <small>(ctrl-z)</small>", UndoEv);
-				if (minionOk && Undo.HasNext(mm.PartitionKey)) choices.Add("&#9679; <b>Redo &#8658;</b> - <small>(ctrl-alt-z)</small>", RedoEv);
+				bool hasPrior = minionOk && Undo.HasPrior(mm.PartitionKey);
+				bool hasNext = minionOk && Undo.HasNext(mm.PartitionKey);
+				TraceGear("rebuild focus=" + (minionOk ? "yes key=" + mm.PartitionKey : "none")
+					+ " copyBuffer=" + hasCopy + " undo=" + hasPrior + " redo=" + hasNext);
+				if (hasCopy) choices.Add("&#9679; Paste to this page", PasteEv);
+				if (hasPrior) choices.Add("&#9679; <b>&#8656; Undo</b> - <small>(ctrl-z)</small>", UndoEv);
+				if (hasNext) choices.Add("&#9679; <b>Redo &#8658;</b> - <small>(ctrl-alt-z)</small>", RedoEv);
 				// These three bar keys take an HTML string in place of a handler, unlike the
 				// entries around them.
 				choices.Add("addablesBar", "<b>Insert</b>")
@@ -77,43 +92,65 @@
 					.AddList((Dictionary<string, PopMenuEventHandler>)choices.End())
 					.WrapAround(gear);
 				ps.AddClass("EditGears");
+				TraceGear("rebuild done");
 			}).Commit();
 		}
 
 		private static void RedoEv(jQueryEvent e) {
-			if (MinionEdit.FocusOrFlash) MinionEdit.ActiveFocus.RedoEv(e);
+			bool focusOk = MinionEdit.FocusOrFlash;
+			TraceGear("RedoEv focusOrFlash=" + focusOk);
+			if (focusOk) {
+				TraceGear("RedoEv forwarding to " + MinionEdit.ActiveFocus.PartitionKey);
+				MinionEdit.ActiveFocus.RedoEv(e);
+			}
 		}
 
 		private static void UndoEv(jQueryEvent e) {
-			if (MinionEdit.FocusOrFlash) MinionEdit.ActiveFocus.UndoEv(e);
+			bool focusOk = MinionEdit.FocusOrFlash;
+			TraceGear("UndoEv focusOrFlash=" + focusOk);
+			if (focusOk) {
+				TraceGear("UndoEv forwarding to " + MinionEdit.ActiveFocus.PartitionKey);
+				MinionEdit.ActiveFocus.UndoEv(e);
+			}
 		}
 
 		private static void PasteEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("PasteEv", e);
 		}
 
 		private static void UploadImgEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("UploadImgEv", e);
 		}
 
 		private static void PagesEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("PagesEv", e);
 		}
 
 		private static void CopySlideEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("CopySlideEv", e);
 		}
 
 		private static void ColorizeBgEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("ColorizeBgEv", e);
 		}
 
 		private static void AddNewBgEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("AddNewBgEv", e);
 		}
 
 		private static void CuratingOffEv(jQueryEvent e) {
-			if (MinionEdit.CanvasOrFlash) MiCanvasEdit.FlashWindowEv(e);
+			CanvasCommand("CuratingOffEv", e);
+		}
+
+		// Reads CanvasOrFlash exactly once so tracing does not repeat its side effects.
+		private static void CanvasCommand(string name, jQueryEvent e) {
+			bool canvasOk = MinionEdit.CanvasOrFlash;
+			TraceGear(name + " canvasOrFlash=" + canvasOk);
+			if (canvasOk) MiCanvasEdit.FlashWindowEv(e);
+		}
+
+		private static void TraceGear(string message) {
+			Debug.WriteLine("MiPageGear: " + message);
 		}
 	}
 }
